Each piece builds its list of possible snap partners once, when the scene starts. Pieces spawned later, for example ones added from a script at runtime, can never be snapped onto by pieces that already existed. A destroyed piece stays in everyone's list and breaks the snap search the next time a neighbour is held. I would like a per-piece option that refreshes the partner list whenever the piece is picked up, so the scene's current pieces are used. The search should also quietly skip partners that are gone or not ready yet.

Right now, `Start` fills `lObjetos` from `FindObjectsOfType<SnapLego>()` and removes its own entry by name. After that, nothing touches the list again. The comment above that call says so directly: pieces created after `Start` are never snap targets. `AlgoritmoSnap` runs every frame while the piece is held. It walks `lObjetos`, and for each partner it reads `l2.lSnaps` and `l2.gameObject.transform`. That means the list is the only thing that decides which pieces can be matched.

Pieces do get created at runtime in this program. The scene setup code calls `AddComponent<SnapLego>()` on new pieces. A piece added that way runs its own `Start` and sees every piece present at that moment, so new pieces can snap onto old ones. The reverse never works. A piece that started earlier has a list frozen at its own `Start`, so holding it next to the newcomer finds nothing.

The mirror case is a destroyed piece. Its entry stays in every other piece's list. A destroyed component is not a null C# reference, so the `foreach` happily yields it. Reading `lSnaps` on it still works because that is a managed field. The access to `l2.gameObject.transform`, though, probably ends in Unity's missing-reference exception, and that aborts the rest of the search for that frame.

I want an opt-in public flag on the component, `atualizaAlvos`, defaulting to false so existing scenes behave exactly as now. When it is on, the partner list is rebuilt at the moment the piece is grabbed. That is the frame where `Ativado` is true and `AtivadoAnterior` is still false. `Update` already tracks both flags, and `AtivadoAnterior = Ativado` is assigned at the very end of `Update`, so that edge is easy to detect. I rebuild before `AlgoritmoSnap` runs in that frame, so the first search already sees the fresh set.

I considered rebuilding every frame inside `AlgoritmoSnap`. That would call `FindObjectsOfType` once per frame per held piece, which is wasteful. It also isn't needed, because pieces rarely appear or vanish while one is being dragged. I also considered a registry, where each new piece pushes itself into the other pieces' lists and removes itself in `OnDestroy`. That reaches into other components' private state and couples every piece to every other. Rebuilding on grab is local to the piece that needs the answer, and it reuses exactly the lookup `Start` already performs.

To avoid two copies of the lookup, I move it into a small private method, `AtualizaListaObjetos`. It keeps the current behaviour: gather all `SnapLego` components, then remove the first entry whose name equals this object's name. I keep the name-based removal rather than switching to removal by reference, because that would change `Start` for scenes with duplicate names. Holding also keys on names elsewhere in `Update` (`goAtivo.name == this.name`), so duplicates are already a separate problem. `FindIndex` always finds at least this object, because it is active and in the result, so `RemoveAt` never receives -1. `Start` now simply calls the method, and the comment there is reworded to say the one-time build only applies when the option is off.

A refresh can pick up a piece that was created this frame but whose `Start` has not run yet. Its `lSnaps` is still null, and the inner `foreach` over it would throw. So the search skips any partner whose `lSnaps` is null. In the same check it skips partners that compare equal to null. `SnapLego` is a `MonoBehaviour`, so Unity's overloaded equality makes a destroyed component equal to null. That covers the stale entries that remain when the option is off, and the case where a piece is destroyed while another one is held. The guard is a `continue` at the top of the partner loop, so nothing about matching, distances or `snapQ` changes for live, started partners.

Take A and B present at scene start, and C added later with `AddComponent`. Today A's list is {B}. Holding A with its female connector within 0.01 of C's male connector runs the loop over B only. Every distance there is above `distanciaMax`, so `encontrouSnap` stays false, the ghost is not shown and the piece does not jump on release. With `atualizaAlvos` set on A, the grab frame rebuilds A's list to {B, C}. The same pose then gives a distance under 0.01 against C, `encontrouSnap` becomes true and the usual ghost and release behaviour follows.

Second case: B is destroyed while A keeps its old list {B}. Today, holding A reaches `l2.gameObject` on the destroyed B and throws every frame. With the guard, B is skipped and A behaves as if it had no partners. With the option on, B also disappears from A's list at the next grab.

Some limits remain. A piece spawned while A is already held is not seen until A is released and grabbed again, because I refresh only on the grab edge. Inactive objects are excluded by `FindObjectsOfType`, as they already are in `Start`. The old pieces must carry the flag to benefit. Setting it on the newly added pieces does nothing for the ones that were already there. Code that creates pieces would probably set it on every piece it manages.

The closing comment in `Update` says `AtivadoAnterior` must be assigned last so the next frame can detect the release. It now also drives grab detection, so I extend that comment to say both.

A test should check that with the flag off, a piece added after `Start` is still not a snap target, to preserve current behaviour. With the flag on, the same piece must become a target after a grab. It should also check that destroying a listed partner no longer throws during the search, and that a partner whose `Start` has not run is ignored rather than dereferenced.

@@ -27,6 +27,10 @@
 	
 	private List <Snap> lSnaps;
 	private List <SnapLego> lObjetos;
+
+	// Quando verdadeiro, a lista de peças alvo é refeita cada vez que a peça é agarrada,
+	// para que peças criadas ou destruídas depois do Start sejam levadas em conta.
+	public bool atualizaAlvos = false;
 
 	public bool Ativado;
 	public bool AtivadoAnterior;
@@ -58,13 +62,9 @@
 			Debug.LogError("Objeto com raycastCamer nao encontrado");
 		}
 
-		// The list is built once, so pieces created after Start are never snap targets.
-		lObjetos = new List<SnapLego>(FindObjectsOfType<SnapLego>());
-
-
-		//remove o próprio objeto da lista
-		int indice = lObjetos.FindIndex(r => r.name == this.name);
-		lObjetos.RemoveAt(indice);
+		// Without atualizaAlvos the list is built only here, so pieces created after Start
+		// are never snap targets.
+		AtualizaListaObjetos();
 
 		//seta pontos de snap
 
@@ -99,6 +99,15 @@
 		
 	}
 
+	//monta a lista de peças que podem receber o snap desta peça
+	void AtualizaListaObjetos() {
+		lObjetos = new List<SnapLego>(FindObjectsOfType<SnapLego>());
+
+		//remove o próprio objeto da lista
+		int indice = lObjetos.FindIndex(r => r.name == this.name);
+		lObjetos.RemoveAt(indice);
+	}
+
 	//cria objeto fantasma, que vai tentar se ligar
 	public GameObject CriaObjetoFantasma(){
 		//faz uma cópia do meu gameObject.
@@ -121,6 +130,10 @@
 		encontrouSnap = false;
 		foreach (Snap s1 in lSnaps) {
 			foreach (SnapLego l2 in lObjetos) {
+				// peça destruída, ou criada e ainda sem Start, não tem snaps para comparar
+				if (l2 == null || l2.lSnaps == null) {
+					continue;
+				}
 				foreach (Snap s2 in l2.lSnaps) {
 
 					//caso homem e mulher faz a conexão, macho e macho ou femea e femea nao conecta
@@ -179,6 +192,11 @@
 		//algoritmo snap, conexão pela distancia computada
 
 		
+		//ao agarrar a peça, refaz a lista de alvos se a opção estiver ligada
+		if (atualizaAlvos && Ativado && !AtivadoAnterior) {
+			AtualizaListaObjetos();
+		}
+
 		if (Ativado) {
 			AlgoritmoSnap();
 			if (encontrouSnap) {
@@ -213,7 +231,7 @@
 			GetComponent<Renderer>().enabled = true;
 		}
 
-		// Must run last so the next frame can detect the release.
+		// Must run last so the next frame can detect the grab and the release.
 		AtivadoAnterior = Ativado;
 	}
 
